The handler types for the data source's events call their argument `ee`, where .NET code expects `e`, so handlers generated from them inherit the odd name. The only two descriptions, for found entries and a finished user, sit on the handler types, so someone hovering over the events sees nothing. Handlers should follow the usual naming, and those events should carry their own descriptions. Type and event names stay; only code passing `ee:` by name has to adapt.

All eleven delegates have the conventional two-argument shape, a sender and an event arguments object, but name the second one `ee`. That name carries no meaning of its own. It is also not purely internal: an editor that writes a handler stub from the delegate takes its parameter names from there, so each new subscriber starts with `ee` unless someone corrects it.

The descriptions have a related problem. "Raised when everything of one user is downloaded." stands on `OnUserDownloadingCompltion`, but a delegate type is never raised; an event is. The event in question is `OnDownloadSuccess`, and its declaration has no comment. The two names are not alike, so a reader who starts at the event has to follow its type to find the meaning. `OnEntryFound` has the same gap, with its text about the running count held by `OnEntryFoundEventHandler`.

The obvious larger step is to drop these delegates in favour of `EventHandler<TEventArgs>`. I decide against it. An implementing class must declare each event with exactly the type the interface gives, and `GMailDownloaderDataSource` implements this interface, so changing the event types would probably break its declarations, along with any host that constructs these delegates by name. Keeping every type and event name, including the spelling `Compltion`, gives the conventional reading without that cost.

So the second parameter becomes `e` in all eleven delegates, since a mixture would be worse than either name. The two descriptions go to `OnEntryFound` and `OnDownloadSuccess`, the first reworded to say what the event is raised with. The two delegates keep a short summary that links to the event they serve, so anyone landing on the type still finds the explanation. I leave the other nine events undocumented, because their meaning would have to be confirmed in the implementation first.

A delegate's parameter name matters to a caller only when the argument is passed by name. `GMailDownloaderDataSource` raises its events by position: `OnEntryFound(this, ee)` binds the sender and the arguments object today and binds them identically afterwards, because `ee` there is the caller's own variable. Subscribed methods and lambdas also match by type and position, so a handler that calls its own parameter `ee` stays valid. The exception is something like `handler.Invoke(sender: this, ee: args)`, which compiles now and will be rejected until it says `e: args`. I know of no such call, but hosts outside this project still have to be checked for it.

Nothing changes at run time, so a behavioural test has little to pin down. The useful check is a full build of the solution, including the host, which would expose any named argument. With XML documentation output switched on, the same build also confirms that both links resolve to `IGMailDownloaderDataSource` members. If one wants a guard against drift, a small reflection test could assert that the `Invoke` method of each of these delegates names its second parameter `e`.

@@ -3,19 +3,19 @@
 namespace GoogleMailDownloaderDataSource
 {
     #region Delegates
-    public delegate void OnLoginSuccessEventHandler(object sender, OnLoginSuccessEventArgs ee);
-    public delegate void OnLoginFailureEventHandler(object sender, OnLoginFailureEventArgs ee);
-    public delegate void ConnectionSuccessEventHandler(object sender, ConnectionSuccessEventArgs ee);
-    public delegate void ConnectionFailureEventHandler(object sender, ConnectionFailureEventArgs ee);
-    public delegate void OnFolderReadEventHandler(object sender, OnFolderReadEventArgs ee);
-    public delegate void OnMailReadEventHandler(object sender, OnMailReadEventArgs ee);
-    public delegate void OnProgressEventHandler(object sender, OnProgressEventArgs ee);
-    public delegate void OnEmptyFolderReadEventHandler(object sender, OnEmptyFolderReadEventArgs ee);
-    public delegate void OnMailboxReadEventHandler(object sender, OnMailboxReadEventArgs ee);
-    /// <summary>Carries the running count of one kind of item found for a user.</summary>
-    public delegate void OnEntryFoundEventHandler(object sender, OnEntryFoundEventArgs ee);
-    /// <summary>Raised when everything of one user is downloaded.</summary>
-    public delegate void OnUserDownloadingCompltion(object sender, OnUserCompletionEventArgs ee);
+    public delegate void OnLoginSuccessEventHandler(object sender, OnLoginSuccessEventArgs e);
+    public delegate void OnLoginFailureEventHandler(object sender, OnLoginFailureEventArgs e);
+    public delegate void ConnectionSuccessEventHandler(object sender, ConnectionSuccessEventArgs e);
+    public delegate void ConnectionFailureEventHandler(object sender, ConnectionFailureEventArgs e);
+    public delegate void OnFolderReadEventHandler(object sender, OnFolderReadEventArgs e);
+    public delegate void OnMailReadEventHandler(object sender, OnMailReadEventArgs e);
+    public delegate void OnProgressEventHandler(object sender, OnProgressEventArgs e);
+    public delegate void OnEmptyFolderReadEventHandler(object sender, OnEmptyFolderReadEventArgs e);
+    public delegate void OnMailboxReadEventHandler(object sender, OnMailboxReadEventArgs e);
+    /// <summary>Handles <see cref="IGMailDownloaderDataSource.OnEntryFound"/>.</summary>
+    public delegate void OnEntryFoundEventHandler(object sender, OnEntryFoundEventArgs e);
+    /// <summary>Handles <see cref="IGMailDownloaderDataSource.OnDownloadSuccess"/>.</summary>
+    public delegate void OnUserDownloadingCompltion(object sender, OnUserCompletionEventArgs e);
     #endregion
 
     /// <summary>
@@ -33,7 +33,9 @@
         event OnProgressEventHandler OnProgressEvent;
         event OnEmptyFolderReadEventHandler OnEmptyFolderReadEvent;
         event OnMailboxReadEventHandler OnMailboxReadEvent;
+        /// <summary>Raised with the running count of one kind of item found for a user.</summary>
         event OnEntryFoundEventHandler OnEntryFound;
+        /// <summary>Raised when everything of one user is downloaded.</summary>
         event OnUserDownloadingCompltion OnDownloadSuccess;
 
         bool AuthenticateSourceUser(DataSourceCommon.ClsSourceCredentials p_objSourceCredentials);
